GetList accepts search values with a gap in them, for example a LinkType and a Seq with Link and SubLink left blank. Today such a search stops at the first record whose Seq differs, so later matching records are silently lost and the list can even come back empty. Callers need a way to ask GetList for every matching record when a blank field precedes a filled one, on both key 0 and key 1. This must be opt-in: calls that exist today have to compile unchanged and return the same lists as now.

GetList positions the file with GetGreaterOrEqual on the supplied key values and then keeps records for as long as they match. The comment above the loop gives the justification: records arrive in key order, matching records are contiguous, so the first mismatch means nothing more follows. That is sound when the supplied fields run from the front of the key without interruption. It is not sound once a blank field sits in front of a filled one, and the code accepts such input without complaint.

The cause is in the comparisons for keys 0 and 1. A blank search value is treated as matching anything, which is useful, but every mismatch on a later field sets addRecord to false, and addRecord is also the loop condition. One flag therefore answers two questions: does this record belong in the list, and is there any point in reading on. With a gap in the search values those answers differ. The comment on key 0 admits it, saying that a blank field followed by a set one stops at the first record that differs rather than skipping it.

Take key 0 with LinkType "C", Link and SubLink blank and Seq "001". Suppose the file holds, in key order, Link "A1" with Seq "001", Link "A1" with Seq "002", and Link "B2" with Seq "001", all with LinkType "C" and blank SubLink. The present lines add the first record, see "002" against "001" on the second, set addRecord to false and finish. The caller gets one record although two match. If the "A1" group held only Seq "002", the very first comparison would fail and the list would be empty, which looks exactly like a search with no hits.

What I want is a third outcome for a record: not a match, but keep reading. It applies only when a blank field has been passed before the field that differs. If no blank has been passed, the fields compared so far form an unbroken front part of the key, and the present early stop is both correct and worth having, because it spares reading the rest of the file.

I make this an optional last parameter of GetList, skipMismatches, defaulting to false. Changing the behaviour for everybody would arguably be more correct, but some caller may pass a half-filled object and be content with the short list, and a longer one would be a surprise. A call with two arguments still compiles and takes the same decisions. Callers in separately built assemblies probably need a rebuild because the method's signature grows, which is the usual price of an optional parameter in C#.

The smallest way to do this would be to compute a blank-so-far condition beside each of the affected comparisons. The key 0 and key 1 blocks already repeat the same pattern three times each, though, and each copy would need a slightly different condition depending on which earlier fields could be blank. That is easy to get subtly wrong. I prefer one private helper, MatchTrailingFields, that walks the fields after the leading one in key order, remembers whether a blank has been passed, and reports the match and the decision to read on separately.

The helper takes the record's values and the search values as two string arrays in the same order. It returns true when the record belongs in the list, and its out parameter says whether reading should continue. GetList passes addRecord as that out argument, so the loop condition stays as it is. On a mismatch the out value is skipMismatches combined with blankPassed: false whenever the option is off, and false whenever the gap has not yet occurred.

With the option on, the example above comes out right. The first record matches. On the second, the helper passes the blank Link and SubLink, finds "002" against "001", returns false and leaves addRecord true, so nothing is added and reading goes on. The third record matches, and the caller gets two records. With the option off, the second record sets addRecord to false just as today, and the list holds one.

A second input shows that the early stop survives. Say LinkType is "C", Link "A1", SubLink blank and Seq "001", with the option on and the same three records. The second record is passed over, because SubLink is blank and precedes Seq. The third has Link "B2", which differs before any blank has been seen, so the helper reports that reading should end. No later record within that LinkType can have Link "A1" again, so stopping there loses nothing.

The starting position does not need to change. GetGreaterOrEqual with blank middle fields lands at or before the first record that can match, provided blank values sort ahead of filled ones in the key, which is probably the case for these text fields. Anything skipped by that positioning has only blanks where the search has blanks and a smaller value in the filled field, so it could not match anyway. How the key treats letter case still has to be checked, but the comparisons already ignore case and the positioning call is the same one as before, so this adds no new dependency.

The comparison rules themselves carry over. Both sides are still trimmed and upper-cased, and a blank supplied value still matches anything. The only difference in evaluation is that a blank search field is passed over without looking at the record's value, which changes no result. LinkType stays outside the helper because it must always be equal, even when blank.

Key 2 has ModifiedDate as the field that must match and only ModifiedTime after it, so no gap can arise there and the option has no effect. I still route its ModifiedTime comparison through the helper with one-element arrays, so that the rule for trailing fields lives in one place. The blank flag can never be set before that single field is compared, so a differing time always ends the list, as it does now. A key number of -1 does not use the search object, and the parameter's description says that the option is ignored there.

There is a cost, and the description of the parameter should state it. A search with a gap and the option on may read every record that shares the filled front part of the key, which for a blank Link means every record with that LinkType. Seeking again past each non-matching group could reduce the reads, but it would mean building intermediate key values from the record and handling the ends of each group. That is far more machinery than the need justifies.

Several comments become untrue and have to move with the behaviour: the one at the positioning call that says the loop keeps records while they still match, the one above the loop that says the first mismatch ends everything, and the sentence on key 0 about stopping rather than skipping. Tests should pin down the three-record example with the option off and on, the same shape on key 1 with InfoType in place of Seq, an ungapped search giving equal lists either way, and the "A1" search ending at "B2". A key 2 search with a supplied time, run both ways, guards the shared helper against drift.

@@ -219,10 +219,15 @@
 		/// </summary>
 		/// <param name="commonObject">ContInfT object to retrieve or null is ignored if keyNumber is -1.</param>
 		/// <param name="keyNumber">Key to use for the lookup, or -1 to read the entire file.</param>
+		/// <param name="skipMismatches">Specifies what happens when a supplied field differs from the
+		/// record and an earlier field of the key was left blank.  If true, the record is passed over and
+		/// reading continues, so every matching record is returned; this may read all records that share
+		/// the fields supplied before the blank one.  If false, the list ends at that record.  The default
+		/// value is false.  Ignored if keyNumber is -1.</param>
 		/// <returns>Returns a list of objects; The list will be empty if no objects can be retrieved or ignored.</returns>
 		/// <exception cref="ArgumentNullException">If commonObject object is null and keyNumber not -1.</exception>
 		/// <exception cref="ArgumentOutOfRangeException">If keyNumber is invalid.</exception>
-		public List<ContInfT> GetList(ContInfT commonObject, short keyNumber)
+		public List<ContInfT> GetList(ContInfT commonObject, short keyNumber, bool skipMismatches = false)
 		{
 			// -1 selects the whole file; other negative numbers are rejected. Numbers above 2 pass
 			// this check and only fail once a record is found, so a lookup that finds nothing
@@ -251,13 +256,15 @@
 					
 				_datFile.Record.ValueRaw = commonObject.tRecBuffer;
 				// Positions on the first record whose key is greater than or equal to the supplied
-				// values; the loop below then keeps records while they still match.
+				// values; the loop below then decides which records to keep and when to stop.
 				_btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
 			}
 
-			// The loop ends on the first non-OK status, such as end of file, or on the first
-			// record that fails the match. Records arrive in key order, so matching records are
-			// contiguous and the first mismatch means no more follow.
+			// The loop ends on the first non-OK status, such as end of file, or when a mismatch
+			// sets addRecord to false. Records arrive in key order, so as long as no blank field
+			// precedes a supplied one, matching records are contiguous and the first mismatch
+			// means no more follow. After a blank field more matches may follow a mismatch, and
+			// skipMismatches decides whether reading goes on to find them.
 			while ((_btrStatus == BtrStatus.OK) && (addRecord == true))
 			{
 				using (ContInfT temporaryContInfT = new ContInfT())
@@ -276,30 +283,18 @@
 							// Comparisons ignore case and surrounding spaces. Example: LinkType
 							// "c" with a blank Link returns every record whose LinkType trims to
 							// "C". A blank field followed by a set one stops at the first record
-							// that differs in the set field rather than skipping it.
+							// that differs in the set field, unless skipMismatches asks for such
+							// records to be passed over.
 							if (temporaryContInfT.LinkType.Trim().ToUpper() == commonObject.LinkType.Trim().ToUpper())
 							{
-								if (temporaryContInfT.Link.Trim().ToUpper() != commonObject.Link.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.Link.Trim()))
+								if (MatchTrailingFields(
+									new string[] { temporaryContInfT.Link, temporaryContInfT.SubLink, temporaryContInfT.Seq },
+									new string[] { commonObject.Link, commonObject.SubLink, commonObject.Seq },
+									skipMismatches,
+									out addRecord))
 								{
-									addRecord = false;
-									// This break leaves the switch, not just the if, so the
-									// current record is not added.
-									break;
+									retVal.Add(GetRecordData());
 								}
-
-								if (temporaryContInfT.SubLink.Trim().ToUpper() != commonObject.SubLink.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.SubLink.Trim()))
-								{
-									addRecord = false;
-									break;
-								}
-
-								if (temporaryContInfT.Seq.Trim().ToUpper() != commonObject.Seq.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.Seq.Trim()))
-								{
-									addRecord = false;
-									break;
-								}
-
-								retVal.Add(GetRecordData());
 							}
 							else
 							{
@@ -310,25 +305,14 @@
 							// Key 1 follows the same rule as key 0, with InfoType in place of Seq.
 							if (temporaryContInfT.LinkType.Trim().ToUpper() == commonObject.LinkType.Trim().ToUpper())
 							{
-								if (temporaryContInfT.Link.Trim().ToUpper() != commonObject.Link.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.Link.Trim()))
+								if (MatchTrailingFields(
+									new string[] { temporaryContInfT.Link, temporaryContInfT.SubLink, temporaryContInfT.InfoType },
+									new string[] { commonObject.Link, commonObject.SubLink, commonObject.InfoType },
+									skipMismatches,
+									out addRecord))
 								{
-									addRecord = false;
-									break;
+									retVal.Add(GetRecordData());
 								}
-
-								if (temporaryContInfT.SubLink.Trim().ToUpper() != commonObject.SubLink.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.SubLink.Trim()))
-								{
-									addRecord = false;
-									break;
-								}
-
-								if (temporaryContInfT.InfoType.Trim().ToUpper() != commonObject.InfoType.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.InfoType.Trim()))
-								{
-									addRecord = false;
-									break;
-								}
-
-								retVal.Add(GetRecordData());
 							}
 							else
 							{
@@ -340,13 +324,16 @@
 							// when one is supplied.
 							if (temporaryContInfT.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
 							{
-								if (temporaryContInfT.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.ModifiedTime.Trim()))
+								// Only one field follows ModifiedDate, so no blank field can
+								// precede it and skipMismatches has no effect here.
+								if (MatchTrailingFields(
+									new string[] { temporaryContInfT.ModifiedTime },
+									new string[] { commonObject.ModifiedTime },
+									skipMismatches,
+									out addRecord))
 								{
-									addRecord = false;
-									break;
+									retVal.Add(GetRecordData());
 								}
-
-								retVal.Add(GetRecordData());
 							}
 							else
 							{
@@ -686,6 +673,45 @@
 		#endregion
 
 		#region Helper Methods
+
+		/// <summary>
+		/// Compares the fields that follow the leading field of a key with the supplied
+		/// search values.  A blank search value matches anything; other values are compared
+		/// ignoring case and surrounding spaces.
+		/// </summary>
+		/// <param name="recordFields">Field values of the record just read, in key order.</param>
+		/// <param name="searchFields">Search values for the same fields, in the same order.</param>
+		/// <param name="skipMismatches">Specifies whether reading may continue after a mismatch
+		/// that follows a blank search value.</param>
+		/// <param name="continueReading">Set to false if the list ends at this record; Otherwise, true.</param>
+		/// <returns>True if the record matches; Otherwise, false.</returns>
+		private static Boolean MatchTrailingFields(string[] recordFields, string[] searchFields, bool skipMismatches, out bool continueReading)
+		{
+			bool blankPassed = false;
+
+			continueReading = true;
+
+			for (int i = 0; i < searchFields.Length; i++)
+			{
+				string searchValue = searchFields[i].Trim().ToUpper();
+
+				if (String.IsNullOrEmpty(searchValue))
+				{
+					blankPassed = true;
+					continue;
+				}
+
+				if (recordFields[i].Trim().ToUpper() != searchValue)
+				{
+					// Without a blank before this field, key order rules out any later match, so
+					// reading ends here whatever skipMismatches says.
+					continueReading = skipMismatches && blankPassed;
+					return false;
+				}
+			}
+
+			return true;
+		}
 		
 		private BtrStatus Save(ContInfT commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.None)
 		{
